The archive test's name promises an archive that is cleared by key, yet it never checks that the key is unflagged before the first save or after clearing. It also never checks that a cleared game can be saved and loaded again without stale values.

The test fills the game's archive data with a deleted unit "u1" and "Gold" set to 7, saves, loads back and compares, and then checks once that `GameArchive.ArchiveIsExists` is true for the key name. After `GameArchive.Clear(gd)` its only check is that `GameArchive.Load(gd)` returns null. The existence query is checked in one direction only. A `Clear` that drops the stored data but leaves the key reported as existing would pass. So would an existence check that always answers true. Since the Load scene or a menu probably uses `ArchiveIsExists` to offer a "continue", that half is what a player would notice.

I take the key name from `GetKey(gd)` minus the `KEY` prefix once, before saving, and reuse it for every existence check. That avoids repeating the substring expression four times. I pin the state at three points. Before the first save, no archive exists and `Load` gives null. After the save it exists. After `Clear` it no longer exists. I considered checking the raw storage behind the key directly, but the test should keep to `GameArchive`'s own surface rather than depend on where it stores things.

The test also needs to show that clearing does not break the key for later use. After the clear I set "Gold" to 9 through `GetGameResourcesArchiveData("Gold", true)`, which creates the entry if the clear also emptied `gd.Gad`, then save again. Today nothing checks that case. With the new lines, loading must give 9, not the stale 7 and not null, and the key must be reported as existing again. I do not assert "u1" after the resave, because whether `Clear` also resets the in-memory `Gad` is not something this test should fix in place.

As an example, suppose `ArchiveIsExists` is left true after `Clear`. The present lines pass, because `Load` is null. The new lines fail on `Assert.False(GameArchive.ArchiveIsExists(name))`. Now suppose a second save after a clear is ignored. The present test never notices, while the new lines fail on `Assert.NotNull(again)`. The new check before the save relies on `TestGame.Fresh()` starting each test without an archive for this game, which it probably does already.

@@ -104,14 +104,25 @@
     GameData gd = GameData.GetInstance();
     gd.Gad.GetUnitArchiveData("u1", true).isDelete = true;
     gd.Gad.GetGameResourcesArchiveData("Gold", true).value = 7;
+    string name = GameArchive.GetKey(gd).Substring(GameArchive.KEY.Length);
+    Assert.False(GameArchive.ArchiveIsExists(name));
+    Assert.Null(GameArchive.Load(gd));
     GameArchive.Save(gd);
 
     GameArchiveData back = GameArchive.Load(gd);
     Assert.True(back.GetUnitArchiveData("u1", false).isDelete);
     Assert.Equal(7, back.GetGameResourcesArchiveData("Gold", false).value);
-    Assert.True(GameArchive.ArchiveIsExists(GameArchive.GetKey(gd).Substring(GameArchive.KEY.Length)));
+    Assert.True(GameArchive.ArchiveIsExists(name));
 
     GameArchive.Clear(gd);
     Assert.Null(GameArchive.Load(gd));
+    Assert.False(GameArchive.ArchiveIsExists(name));
+
+    gd.Gad.GetGameResourcesArchiveData("Gold", true).value = 9;
+    GameArchive.Save(gd);
+    GameArchiveData again = GameArchive.Load(gd);
+    Assert.NotNull(again);
+    Assert.Equal(9, again.GetGameResourcesArchiveData("Gold", false).value);
+    Assert.True(GameArchive.ArchiveIsExists(name));
   }
 }
